The camp food window only reads the current food item at the moment it opens. If that item changes while the window is on screen, the name, description and picture all keep describing the old one, and if there is no food left the window goes on showing something the party no longer has. While it is open, the window should always describe the current food, and the name must never sit beside another item's picture. When no food remains it should close and bring back the character information. Opening and closing by hand should work as now.

The window is a snapshot. When it opens it takes a food id, asks the master data for the name and the description, writes both into the text fields, then hides the image and starts a coroutine that loads the picture. Nothing keeps the id after that. It lives in a local variable, so once opening is over the window cannot even say which food it is describing, let alone notice that the answer has changed.

The per-frame code makes the gap plain. After base.Update it goes straight to keeping the button help on the food layout, as its comment says, and never looks at the food again. So the window already does steady upkeep on every frame for the help bar, but none for the content the player is actually reading.

Take two ids, say food_a and food_b. The window opens on food_a and shows its name, description and picture. If the current food then becomes food_b, today all three stay on food_a until the window is closed and opened again. With the new lines, the first Update that gets past base.Update with no animation playing sees that food_b differs from the remembered food_a, rewrites both texts, hides the old picture and starts loading the new one.

The other input is an empty id. Opening without a food item is already treated as a case where the window has nothing to show, and it backs out. Reaching the same state while the window is up should end the same way for the player. Under the present lines food_a simply stays on screen. Under the new ones an empty id makes the window call Close(true), which reopens the character information before the close animation, so the player lands where they would be had the food window not been there.

I choose Close(true) over Close(false) because the header says opening the window closes the character information. With false, the food window would go away and probably leave an empty space in the camp menu. The parameter is named after the switch button, and this is a second reason to pass true, so Close gets a short description of what the flag means. Its signature stays as it is, since the camp menu window passes that flag through to it.

For noticing the change I compare ids in Update instead of adding a public refresh method. The menu window only opens and closes this one and asks whether it is showing or animating, so a refresh method would need somebody else to know when food changes, and that would spread the job over several files. A string comparison per frame is nothing next to the help call already made there. The lookup on the game manager is probably a plain read, though that is worth confirming. The master data lookups run only when the id really differs.

The refresh has to stay out of the way of the animations. Base.Update may react to input and start the close animation, and rewriting the texts of a window that is already leaving would look like a flicker. So FollowCurrentFood does nothing while playingAnimation is true. A change that happens during the open animation is not lost, because the remembered id still differs when the animation has ended and the next pass picks it up.

It also does nothing while no id is remembered. OnFinishOrCancelClose sets the id back to null after deactivating the window, so null means that no food is on display. SetActive is public, and if something ever activated the window without going through Open, I do not want Update to decide on its own to close it or fill it in. In that case the window behaves as it does today.

The return value of FollowCurrentFood exists for the help bar. Once the window has told itself to close and the character information is coming back, setting the help to the food layout in that same frame would probably overwrite whatever the character window asks for. Returning false lets Update stop before that call. In every other case it returns true and the help is set exactly as now.

The picture needs the most care, because loading takes time. If food_a is still loading when food_b arrives, two coroutines would be writing into the same RawImage and the slower one would win. So I keep the Coroutine handle and stop the earlier load before starting the next. Stopping one that has already finished, or that ended when the object was deactivated, is harmless in Unity, so the handle needs no clearing. Waiting for the old load to end first would also avoid the race, but it would delay the right picture for the sake of one nobody will see.

There is a second guard in the callback, which shows the image only if its food is still the one the window describes. If GetFoodSprite hands part of its work to another loader, its callback might still arrive after the coroutine has been stopped. The check keeps such a late call from revealing the image under the wrong name. It does not stop a late write to the texture itself, so how GetFoodSprite assigns it still has to be checked. The remembered id has to be set before the load begins, because the first part of a coroutine runs at once inside StartCoroutine and the callback could fire there. ShowFoodTexts sets it, and both callers run that first.

Opening keeps its present order: texts first, then the help bar closes, the window is activated, and only then the image load starts, since a coroutine cannot start on an inactive object. That is why I split the work into two helpers instead of one. Both paths share them, so the refresh hides the old picture in exactly the way opening already does and cannot drift from it later.

A test should pin down four things. Changing the id from food_a to food_b while the window is open updates both texts and hides the image until the new load calls back. Doing so while food_a is still loading never shows the image on food_a's callback. An empty id starts the close animation once and brings the character information back. An unchanged id over many frames starts no further load, so the picture does not blink.

@@ -2,7 +2,9 @@
  * Shows the name, description and image of the current food item in a camp sub-window. Open fills
  * the texts from master data, starts loading the image and plays the open animation, which also
  * closes the camp character information. Close plays the close animation, whose callback
- * deactivates the window, and it can first reopen the character information.
+ * deactivates the window, and it can first reopen the character information. While the window is
+ * open, Update follows the current food item: another food replaces the texts and the image, and
+ * when no food is left the window closes and the character information comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 
 		[SerializeField]
 		private RawImage m_foodImage = null;
+
+		// Id of the food the window describes, null while it is closed.
+		private string m_shownFoodId = null;
+
+		// Latest image load, kept so that a change of food can stop it.
+		private Coroutine m_imageLoad = null;
 
 		public override bool showing { get { return gameObject.activeSelf; } }
 		/// <summary>
@@ -40,10 +48,44 @@
 
 			base.Update();
 
+			if (!FollowCurrentFood())
+			{
+				return;
+			}
+
 			// Runs on every frame that gets past the checks above, keeping the button help set to
 			// the food layout.
 			SingletonMonoBehaviour<UiManager>.instance.uiButtonHelpWindow.Open(UiButtonHelpWindow.Type.CampFoodInformation);
 
+		}
+
+		/// <summary>
+		/// Brings the window in line with the current food item. Returns false when no food is left
+		/// and the window has started to close.
+		/// </summary>
+		bool FollowCurrentFood()
+		{
+			// base.Update may just have started the close animation.
+			if (m_shownFoodId.IsNullOrEmpty() || playingAnimation)
+			{
+				return true;
+			}
+
+			string foodId = SingletonMonoBehaviour<GameManager>.instance.GetFoodItemId();
+			if (foodId == m_shownFoodId)
+			{
+				return true;
+			}
+
+			if (foodId.IsNullOrEmpty())
+			{
+				Close(true);
+				return false;
+			}
+
+			ShowFoodTexts(foodId);
+			LoadFoodImage(foodId);
+			return true;
 		}
 
 		public override void SetActive(bool active)
@@ -65,22 +107,49 @@
 				Close(false);
 				return;
 			}
-			m_foodName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(foodId);
-			m_foodDescription.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextDescription(foodId);
+			ShowFoodTexts(foodId);
 
 			SingletonMonoBehaviour<UiManager>.instance.uiButtonHelpWindow.Close();
 			SetActive(true);
-			// The image stays hidden until the callback given to GetFoodSprite runs.
-			m_foodImage.gameObject.SetActive(false);
-			StartCoroutine(UiCommon.GetFoodSprite(foodId, m_foodImage, ResourcesLoadCategory.Menu,()=>
-			{
-				m_foodImage.gameObject.SetActive(true);
-			}));
+			LoadFoodImage(foodId);
 
 			SetSelectUi(null);
 			PlayAnimationOpen();
 		}
 
+		void ShowFoodTexts(string foodId)
+		{
+			m_shownFoodId = foodId;
+			m_foodName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(foodId);
+			m_foodDescription.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextDescription(foodId);
+		}
+
+		/// <summary>
+		/// Starts loading the image of the given food in place of any load still running.
+		/// </summary>
+		void LoadFoodImage(string foodId)
+		{
+			if (m_imageLoad != null)
+			{
+				StopCoroutine(m_imageLoad);
+			}
+
+			// The image stays hidden until the callback given to GetFoodSprite runs.
+			m_foodImage.gameObject.SetActive(false);
+			m_imageLoad = StartCoroutine(UiCommon.GetFoodSprite(foodId, m_foodImage, ResourcesLoadCategory.Menu,()=>
+			{
+				// A late callback for a replaced food must not show the image.
+				if (foodId == m_shownFoodId)
+				{
+					m_foodImage.gameObject.SetActive(true);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Pass true to bring the character information back, as the switch button does and as
+		/// happens when no food is left.
+		/// </summary>
 		public void Close(bool isOnSwitchButton)
 		{
 			if (!showing || (animCtrl && animCtrl.playing))
@@ -117,6 +186,7 @@
 		{
 			SetActive(false);
 			SetSelectUi(null, false);
+			m_shownFoodId = null;
 		}
 	}
 }
